Answering a ticket and closing it takes two calls today, one to reply and one to close, and each caller has to get the order and the error handling right. Clients want one call that posts a final reply, optionally with images, and returns the closed ticket.

Two calls exist today. Reply posts a message body built by MessageBody to the ticket's messages path and returns the ticket from the "ticket" member of the response. CloseTicket posts an empty object to the close path and returns the closed ticket the same way. A user who wants to leave a last note and close gets no help. Each caller has to chain the two, and Reply's return value is stale at once, because it still shows the ticket as open.

I will add one method that awaits Reply and then CloseTicket with the same token, id and cancellation token, and returns the closed ticket. I could instead add a close flag to Reply, but a new optional parameter would have to come after ct to keep positional callers working, and the meaning of Reply's return value would then shift with a flag. Putting a close field into the message body would save a round trip, but it changes a protocol the server relies on. Composing the two existing calls keeps the requests the same. It also keeps the image routing, since Reply still goes through SendMessage, so a reply with images still gets the longer timeout.

The two requests are not atomic. If the reply fails, its exception propagates and no close request is sent, which is what a caller would want. If the reply succeeds and the close fails, the message is already posted and the close error reaches the caller. The doc comment says so, so callers know a retry should only try to close again. The header comment gets a mention of the combined operation.

Take ticket "42" with message "thanks" and no images. Today the caller sends a POST to /api/v1/client/tickets/42/messages and gets the open ticket, then sends a POST to /api/v1/client/tickets/42/close. With the new method the same two POSTs go out in that order and the caller gets the ticket parsed from the close response. A test with a fake handler should check the order of the two paths, check that the returned ticket comes from the close response, and check that a failing reply sends no close request.

@@ -1,6 +1,7 @@
 /*
- * Support tickets: listing, creating, reading, replying with optional images, closing, and
- * fetching attached images. MessageBody encodes images as base64 strings, and SendMessage routes
+ * Support tickets: listing, creating, reading, replying with optional images, closing, replying
+ * and then closing in one call, and fetching attached images. MessageBody encodes images as
+ * base64 strings, and SendMessage routes
  * any body with an "images" key through SendLong with the longer timeout, while text-only messages
  * use Send.
  */
@@ -73,4 +74,16 @@
     public async Task<TicketInfo> CloseTicket(string token, string id, CancellationToken ct = default) =>
         TicketInfo.Parse((await Send(HttpMethod.Post, "/api/v1/client/tickets/" + Uri.EscapeDataString(id) + "/close",
             new JsonObject(), token, ct).ConfigureAwait(false))?["ticket"]);
+
+    /// <summary>
+    /// Posts a final reply and then closes the ticket, returning the closed ticket. The two requests
+    /// are separate: if the reply fails nothing is closed, and if closing fails the reply has
+    /// already been posted and the close error is thrown.
+    /// </summary>
+    public async Task<TicketInfo> ReplyAndClose(string token, string id, string message,
+        IReadOnlyList<byte[]>? images = null, CancellationToken ct = default)
+    {
+        await Reply(token, id, message, images, ct).ConfigureAwait(false);
+        return await CloseTicket(token, id, ct).ConfigureAwait(false);
+    }
 }
